A map piece carries an overall color meant for effects such as fades, but only its alpha has any effect. A piece that sets a darker or colored value still shows the plain light color, so fading to black or washing a piece in a hue is impossible. Let a kind of piece opt in to having that color's RGB scale its lighting. Pieces that do not opt in must look exactly as they do now.

The field globalColor is described in its own trailing comment as the color of the whole map, for fades and the like, yet the summary above it admits that only alpha is read. SetLightColor hands the full color to the setter as global_color, and MakeColor then uses just global_color.a, multiplied by the material's loaded alpha. The red, green and blue parts travel all the way to the setter and are dropped there. A piece can therefore fade towards transparent, but it cannot fade towards black or take on a hue.

The simplest cure would be to multiply by global_color in MakeColor for everyone. I don't want that, because globalColor is protected and several piece classes derive from this base, among them UnityMapPiece, UnityMapTreePiece and UnityWorldMapPiece. One of them probably could hold an RGB other than white today without any visible effect, and it would suddenly change appearance. So the behavior becomes a protected switch, off by default, sitting next to the color it governs. Protected matches globalColor itself: whoever can set the color can also decide whether its RGB counts.

Inside the setter I keep global_color as the source of alpha and give the setter a separate RGB scale that starts at white. SetLightColor decides what goes in: globalColor when the switch is on, white otherwise. That leaves MakeColor free of branching on the option, since multiplying by white leaves the light color alone. Alpha needs care, because multiplying whole colors also touches the alpha channel. I do the multiplication just before the existing assignment to color.a, which overwrites whatever came out, so the global alpha is applied once and not twice.

Take an ambient light of (0.8, 0.8, 0.8), a globalColor of (0.5, 0.5, 0.5, 1) and a material alpha of 1. Today MakeColor returns (0.8, 0.8, 0.8, 1). With the switch on it returns (0.4, 0.4, 0.4, 1), and with it off the result stays as it is today. With a globalColor of (1, 0, 0, 0.5), a light color of (1, 0.5, 0.5) and a material alpha of 0.8, today's answer is (1, 0.5, 0.5, 0.4); opting in gives (1, 0, 0, 0.4). The alpha is 0.4 in both cases, which is the part most easily broken.

Because the scale is passed on in SetLightColor together with the light color, a change to globalColor or to the switch takes hold after the next such call, the same timing the global alpha already has. An RGB above 1 would brighten the piece; I leave that unclamped, since nothing in MakeColor clamps the light color either. A test should pin down three things: a non-white RGB with the switch off leaves the tint untouched, the same RGB with it on scales each channel, and alpha is identical in both. The summaries on globalColor and MakeColor also need rewording, as both would otherwise deny that RGB can matter.

@@ -225,8 +225,15 @@
 		}
 
 		/// <summary>
-		/// RGB comes from the light color field chosen by type. Alpha is the global alpha times the
-		/// loaded material alpha, so 0.5 and 0.8 give 0.4.
+		/// Multiplied into the light color's RGB in MakeColor; its alpha has no effect. White leaves
+		/// the light color unchanged.
+		/// </summary>
+		public Color rgb_scale = Color.white;
+
+		/// <summary>
+		/// RGB comes from the light color field chosen by type, scaled by rgb_scale. Example: ambient
+		/// (0.8,0.8,0.8) and scale (0.5,0.5,0.5) give (0.4,0.4,0.4). Alpha is the global alpha times
+		/// the loaded material alpha, so 0.5 and 0.8 give 0.4.
 		/// </summary>
 		private Color MakeColor(MaterialData material_data) {
 			Color color = new Color();
@@ -242,6 +249,9 @@
 				color = this.light_color.env_col;
 				break;
 			}
+			// This also scales alpha, but the next line overwrites it, so the global alpha is
+			// applied only once.
+			color *= this.rgb_scale;
 			color.a = this.global_color.a * material_data.alpha;
 			return color;
 		}
@@ -257,10 +267,17 @@
 	//マップ側からの設定
 	public bool draw = false;	//状態が有効なら描画する
 	/// <summary>
-	/// Only alpha is read. Below 1 it switches renderers to the transparent shader in
-	/// SetLightColor, and in every case it scales each tint's alpha.
+	/// Alpha is always read. Below 1 it switches renderers to the transparent shader in
+	/// SetLightColor, and in every case it scales each tint's alpha. RGB is read only when
+	/// useGlobalColorRgb is set.
 	/// </summary>
 	protected Color globalColor = new Color(1, 1, 1, 1);	//マップ全体の色(Fadeなど)
+	/// <summary>
+	/// When true, the RGB of globalColor scales the light color of every material in the piece, so
+	/// a piece can fade to black or take on a hue. Off by default. Like globalColor, it takes
+	/// effect through the next SetLightColor call.
+	/// </summary>
+	protected bool useGlobalColorRgb = false;	//globalColorのRGBもライトカラーに乗算する
 
 	/// <summary>
 	/// Records the shader set applied last, so SetLightColor swaps shaders only when the alpha
@@ -487,6 +504,8 @@
 				
 		//ライトカラーの設定
 		this.lightColorSetter.global_color = this.globalColor;
+		// White keeps the plain light color for pieces that do not use the global RGB.
+		this.lightColorSetter.rgb_scale = this.useGlobalColorRgb ? this.globalColor : Color.white;
 		// The setter only stores these values; they reach the renderers in its next LateUpdate.
 		this.lightColorSetter.light_color = unityLightColor;
 	}
